Several types that have their own encoding in a metadata signature are written as ordinary type handles instead. This affects multi-dimensional arrays such as int[,], pointers such as int* and void*, and the primitives sbyte, ushort, ulong and nuint. A signature should spell these forms out, so a handle in their place describes the wrong type to whatever reads the metadata. Please have each written in its proper form, with array elements and pointer targets that belong to the assembly being built resolved as local types. Single-dimension arrays must keep their current treatment of element types.

The method sorts a Type into a few signature forms and leaves everything else to a type handle. The comment above the array test says it plainly: only rank-1 arrays become SZArray, and int[,] fails the test and reaches the default case. The comment above the switch says the same of the primitives, naming ulong as an unlisted type that is encoded as a handle. Neither is a harmless fallback, because the signature format has a distinct element code for each of these.

For int[,] the present result is a type handle for something that is not a named type at all. A multi-dimensional array is a construction over an element type, and the signature is where that construction has to be recorded. The same goes for int*: no branch before the switch tests for pointers, and no primitive case equals it, so it also ends up as a handle. In both cases the element type and the shape are lost from the signature itself.

The unsigned and signed gaps are simpler. The switch compares against uint, byte and nint but not against ushort, ulong, sbyte or nuint. The metadata format expects built-in primitives in their short form, so a handle to System.UInt64 is not an equivalent spelling of ulong. A member reference built with it probably fails to match the real member when it is resolved.

I want to keep the method's structure: early branches for constructed types, each ending in a return, then the switch for leaf types. Multi-dimensional arrays and pointers therefore become two more branches ahead of the generic parameter test, and the four primitives become ordinary cases. Teaching the default case to take apart arrays and pointers would be the alternative, but it deals in handles, and these forms need recursion into an element type before any handle is chosen.

For the array branch, the encoder hands back one encoder for the element type and one for the shape, and the element has to be written first. A Type such as int[,] carries a rank but no declared sizes, so I pass an empty size list. For the lower bounds I pass the default value, which the shape encoder takes to mean zero in every dimension. That is the usual encoding of a C# rectangular array. The empty list comes from ImmutableArray, so the file needs an import for System.Collections.Immutable, the library type the shape encoder's own signature already uses.

Taking int[,] through the new lines, the signature becomes the bytes 14 08 02 00 02 00 00 in hexadecimal: the array code, the code for int, rank 2, no sizes, then two lower bounds of zero. Under the present lines the same input gives a type handle with no rank and no element. For ulong, the present lines again give a handle, while the new case gives the single byte 0B. Because array elements recurse through the same method, ulong[] gains from that case as well.

Pointers have one special input. The encoder has a separate VoidPointer call for void*, and void is not a type that Pointer should be followed by through the generic primitive path, so I test for it explicitly. Everything else goes through Pointer and recurses, which makes int* the bytes 0F 08 and lets int** nest naturally. The existing generic parameter test is guarded by a check that the runtime type is not TypeBuilder, probably because that class does not answer every such query. I put the same guard on the pointer test, since a type being built is never a pointer and I would rather not ask it.

The recursion also has to decide what to do with typeBuilder. The comment on the rank-1 branch records that the element type is passed alone, so a plain named element takes the type-reference route. I leave that as it is, because changing which handle existing single-dimension arrays receive is a separate decision. The new branches do pass typeBuilder along, so a rectangular array of, or pointer to, a type from the assembly being built is resolved as that type would be on its own. The comment on the rank-1 branch has to be reworded, since int[,] no longer reaches the default case and an element may now itself be a pointer.

Some inputs deliberately stay put. Decimal has no element code of its own, so a handle remains right for it and it stays as the example in the switch comment. A rank-1 array still satisfies the first test and becomes SZArray, including the unusual non-vector kind that MakeArrayType(1) produces. By-reference types are left alone, because this encoder offers no by-reference form. The summary at the top of the file also needs to mention the new forms and their place in the order.

Tests should pin the exact bytes for int[,], int[,,], int*, int**, void* and each of the four primitives, since a signature can look plausible and still be wrong. One case should encode T[,] for a generic parameter, to show the recursion reaches the parameter branch. Another should use a rectangular array whose element is defined in the module under construction and check that its definition handle is written. A last case on int[] should guard the existing single-dimension form.

@@ -1,11 +1,13 @@
 /*
  * Writes a Type into a metadata signature through a SignatureTypeEncoder, trying in order
- * single-dimension arrays, generic parameters, a fixed set of primitives, and finally a type
- * handle. Arrays recurse on their element type. Other types from the same assembly as the given
- * TypeBuilder are looked up in its module's defined-type table, while the rest become type
- * references from the shared MetadataReferenceTracker.
+ * single-dimension arrays, multi-dimensional arrays, pointers, generic parameters, a fixed set
+ * of primitives, and finally a type handle. Arrays and pointers recurse on their element type.
+ * Other types from the same assembly as the given TypeBuilder are looked up in its module's
+ * defined-type table, while the rest become type references from the shared
+ * MetadataReferenceTracker.
  */
 using System;
+using System.Collections.Immutable;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Metadata;
@@ -18,14 +20,37 @@
     {
         public static void FromType(this SignatureTypeEncoder encoder, Type type, TypeBuilder? typeBuilder = null, TypeDefHandle? typeHandle = null)
         {
-            // Only rank-1 arrays become SZArray; int[,] fails this test and reaches the default
-            // case. The recursive call passes only the element type, so typeBuilder is null there
-            // and a non-primitive element type that is not a generic parameter takes the
-            // type-reference route.
+            // Only rank-1 arrays become SZArray; int[,] fails this test and is handled by the next
+            // branch. The recursive call passes only the element type, so typeBuilder is null there
+            // and an element type that is not itself an array, pointer, primitive or generic
+            // parameter takes the type-reference route.
             if (type.IsArray && type.GetArrayRank() == 1)
             {
                 var elementType = type.GetElementType() ?? throw new InvalidOperationException("Operand must be not null");
                 FromType(encoder.SZArray(), elementType);
+                return;
+            }
+
+            else if (type.IsArray)
+            {
+                // The element type has to be written before the shape. A Type carries only a rank,
+                // so no sizes are given, and the default lower bounds mean zero in every dimension.
+                var elementType = type.GetElementType() ?? throw new InvalidOperationException("Operand must be not null");
+                encoder.Array(out var elementEncoder, out var shapeEncoder);
+                FromType(elementEncoder, elementType, typeBuilder);
+                shapeEncoder.Shape(type.GetArrayRank(), ImmutableArray<int>.Empty, default);
+                return;
+            }
+
+            else if (type.GetType() != typeof(TypeBuilder) && type.IsPointer)
+            {
+                // void* has its own encoder call; any other pointer recurses on its target, so
+                // int** is written as a pointer to a pointer to int.
+                var targetType = type.GetElementType() ?? throw new InvalidOperationException("Operand must be not null");
+                if (targetType == typeof(void))
+                    encoder.VoidPointer();
+                else
+                    FromType(encoder.Pointer(), targetType, typeBuilder);
                 return;
             }
 
@@ -41,8 +66,9 @@
                 return;
             }
 
-            // Exact type equality against each listed primitive; unlisted types such as decimal or
-            // ulong fall to the default case and are encoded as type handles.
+            // Exact type equality against each listed primitive; unlisted types such as decimal,
+            // which has no element code of its own, fall to the default case and are encoded as
+            // type handles.
             switch (type)
             {
                 case not null when type == typeof(int):
@@ -50,6 +76,15 @@
                     break;
                 case not null when type == typeof(uint):
                     encoder.PrimitiveType(PrimitiveTypeCode.UInt32);
+                    break;
+                case not null when type == typeof(ulong):
+                    encoder.PrimitiveType(PrimitiveTypeCode.UInt64);
+                    break;
+                case not null when type == typeof(ushort):
+                    encoder.PrimitiveType(PrimitiveTypeCode.UInt16);
+                    break;
+                case not null when type == typeof(sbyte):
+                    encoder.PrimitiveType(PrimitiveTypeCode.SByte);
                     break;
                 case not null when type == typeof(string):
                     encoder.PrimitiveType(PrimitiveTypeCode.String);
@@ -83,6 +118,9 @@
                     break;
                 case not null when type == typeof(nint):
                     encoder.PrimitiveType(PrimitiveTypeCode.IntPtr);
+                    break;
+                case not null when type == typeof(nuint):
+                    encoder.PrimitiveType(PrimitiveTypeCode.UIntPtr);
                     break;
 
                 default:
